The option analytics view model contract is one wide interface. A positions grid that needs only the positions, their error state, the re-sort flag and the requested view action has to depend on symbol entry, volatility and profit/loss inputs too. The contract also declares its own PropertyChanged event, so it does not count as INotifyPropertyChanged, and standard code that expects that type will not take it.

Make the positions part usable as a contract of its own, and make the whole contract a proper INotifyPropertyChanged. Existing views and the existing view model must keep compiling and behaving as they do now.

IOptionAnalyticsViewModel has no base interface today. It lists the positions members (PositionsErrorMessage, ShowPositionsError, OptionPositions, PopulatePositionsFlattenedList, NeedToResortPositions) in the same body as SymbolWithNoExchangeCode, GoCommand, Volatility and EvaluationDate, and NeedViewAction stands at the far end, after SelectedTabIndex. Anyone who wants just the positions has to take the rest. I know of two positions grids in the program that subscribe to PropertyChanged and call PopulatePositionsFlattenedList, so this narrower role already exists in practice. It just has no type.

The second problem is the event. The interface declares PropertyChanged itself, with the standard PropertyChangedEventHandler delegate, but it does not extend INotifyPropertyChanged. A member with the same name and type does not make one interface convertible to another. Subscribing with += works, yet the static type is not a standard notifier, and any helper that asks for one needs a cast. That cast hides a promise which the contract could simply make.

I will move the positions members and NeedViewAction into a new interface, IOptionAnalyticsPositionsViewModel, which extends INotifyPropertyChanged, and let IOptionAnalyticsViewModel extend that one. The notifier belongs on the narrow interface because NeedViewAction is a value that views react to, and without change notification a grid could not see it change. The full interface then gets the event through one path only. I must not leave the old event declaration in place as well: it would hide the inherited one and give the contract two slots for a single event.

The lighter option is to add INotifyPropertyChanged to the existing interface and stop there. That fixes the notification half but leaves the grids tied to every input of the tool. The opposite extreme is to cut the whole contract into symbol, account, volatility and profit/loss roles, but I know of no consumer that needs those separately, so they would be speculative types. Accounts and SelectedAccount stay on the full interface, since choosing an account is a matter for the whole tool and not for a grid that shows positions. InitialToolHeight stays there for the same reason.

Two examples show the difference. Take a variable _viewModel of type IOptionAnalyticsViewModel passed to PropertyChangedEventManager.AddHandler with the property name "NeedViewAction". Under the present lines this does not compile, because the first parameter is INotifyPropertyChanged and no conversion from the interface exists. Under the new lines it compiles without a cast. Next, take a small stand-in written to test a positions grid. Today it must implement the full interface, down to GoCommand and ExpirationDate. With the narrow type it implements six members plus the inherited event.

Source compatibility rests on interface inheritance. _viewModel.PropertyChanged += and -= still bind, now to the inherited event with the same delegate type, and PopulatePositionsFlattenedList keeps its signature. A class that implements the members publicly satisfies the inherited interfaces with the same members, so OptionAnalyticsViewModel probably needs no change. An explicit implementation qualified with IOptionAnalyticsViewModel for a moved member would stop compiling. I consider that unlikely, but it still has to be checked. Whether its base class already implements INotifyPropertyChanged makes no difference as long as the event is public.

One thing a caller could notice is reflection. typeof(IOptionAnalyticsViewModel).GetProperty("OptionPositions") finds the property today and returns null afterwards, because reflection on an interface type does not report members of its base interfaces. Ordinary data binding works on the runtime object, so it should not be affected. Assemblies built against the old shape have to be rebuilt, as with any moved interface member.

The comments have to move with the members. The header says that PropertyChanged is declared on the interface itself, which becomes false, so it should describe the inheritance instead. The remark that TodaysBiggestTradesView acts only on NeedViewAction sits on the event that goes away, and it fits naturally on NeedViewAction. A test should pin down that a view model held as the full interface converts to both INotifyPropertyChanged and the positions interface, and that a handler attached through any of the three types receives the same notification once and stops receiving it after removal.

@@ -2,8 +2,9 @@
  * Defines the contract an option analytics view model offers its views: a symbol entry with a Go
  * command plus loading, blank-symbol, non-optionable and error state, account selection with a
  * positions collection, profit/loss inputs and items, and a NeedViewAction value that views react
- * to. PropertyChanged is declared on the interface itself, so a view holding only this interface
- * can subscribe to it directly.
+ * to. The positions part is a contract of its own, which the full contract extends, so a positions
+ * grid can depend on that part alone. Both are INotifyPropertyChanged, so a view holding either
+ * interface can subscribe to PropertyChanged directly.
  */
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Abstractions;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects;
@@ -16,7 +17,31 @@
 
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.ViewModels
 {
-    public interface IOptionAnalyticsViewModel
+    /// <summary>
+    /// The part of the option analytics contract that a positions grid works with: the positions,
+    /// their error state and the action asked of the view.
+    /// </summary>
+    public interface IOptionAnalyticsPositionsViewModel : INotifyPropertyChanged
+    {
+        string PositionsErrorMessage { get; set; }
+        bool ShowPositionsError { get; }
+
+        /// <summary>
+        /// Represents both Price and Quantity positions. Depends on the current state.
+        /// </summary>
+        ObservableCollection<StrategyPositionItemData> OptionPositions { get; }
+
+        void PopulatePositionsFlattenedList(List<StrategyPositionItemData> stgyItems);
+        bool NeedToResortPositions { get; set; }
+
+        /// <summary>
+        /// What the view model asks its views to do (the positions grid closes on Close).
+        /// TodaysBiggestTradesView listens to PropertyChanged and acts only on this property.
+        /// </summary>
+        ViewAction NeedViewAction { get; }
+    }
+
+    public interface IOptionAnalyticsViewModel : IOptionAnalyticsPositionsViewModel
     {
         string SymbolWithNoExchangeCode { get; set; }
         ICommand GoCommand { get; }
@@ -32,26 +57,11 @@
 
         Account SelectedAccount { get; set; }
 
-        string PositionsErrorMessage { get; set; }
-        bool ShowPositionsError { get; }
-
-        /// <summary>
-        /// Represents both Price and Quantity positions. Depends on the current state.
-        /// </summary>
-        ObservableCollection<StrategyPositionItemData> OptionPositions { get; }
-
-        void PopulatePositionsFlattenedList(List<StrategyPositionItemData> stgyItems);
         double InitialToolHeight { get; }
-        bool NeedToResortPositions { get; set; }
 
         string SelectionSymbol { get; set; }
         string UnderlyingPrice { get; set; }
         string Volatility { get; set; }
-        /// <summary>
-        /// TodaysBiggestTradesView listens here and acts only when the changed property name is
-        /// NeedViewAction.
-        /// </summary>
-        event PropertyChangedEventHandler PropertyChanged;
         DateTime CurrentDate { get; }
         VolatilityPeriod SelectedVolatilityPreset { get; set; }
 
@@ -62,8 +72,5 @@
         /// TodaysBiggestTradesView subscribes to PropertyChanged on load only when this value is 1.
         /// </summary>
         int SelectedTabIndex { get; set; }
-
-        /// <summary>What the view model asks its views to do (the positions grid closes on Close).</summary>
-        ViewAction NeedViewAction { get; }
     }
 }
